The animation preview editor control repeats several of its rules. The full refresh of both lists is spelled out separately for a search text change, an instance change and a reload. The scrollable range of the value list is worked out independently when clamping the offset and when sizing the scroll bar. The two instance event handlers each carry their own copy of the thread switch and the check for the current instance. Please have each rule stated once, so the copies cannot drift apart. Behaviour and the public members should stay exactly as they are.

The control has one sequence that matters more than any other: UpdateItems, UpdateLayout, UpdateScrollbar, InvalidateLists. It stands in full in the SearchText setter, in the AnimationBlueprintInstance setter and in OnBlueprintInstanceReloaded. The order is not arbitrary, because UpdateScrollbar reads the property list's ContentHeight and client size, which have to be current by then. Only the SearchText setter carries the comment saying so. Someone adjusting either of the other two places has no hint that swapping two calls there could size the scroll bar from stale measurements.

The second repetition is arithmetic. ScrollOffset clamps to an upper bound of ContentHeight minus ClientRectangle.Height, floored at zero. UpdateScrollbar compares ClientSize.Height with ContentHeight, then writes the same subtraction out twice, for Maximum and inside the Math.Min for LargeChange. These are all the same quantity, the furthest the value list can scroll. If one of them gains, say, some bottom padding and the others do not, the scroll bar's end and the clamp's end stop matching.

The third is in the event handlers. OnBlueprintInstanceReloaded and OnBlueprintInstanceUpdated both test InvokeRequired, both call themselves again through Invoke with a MethodInvoker, and both compare the sender with the current instance before doing anything. The only real difference is the last step: a full refresh in one, a repaint of the property list in the other. That difference is the interesting part, and it sits at the bottom of two nested conditions that are otherwise identical.

For the refresh I want a private RefreshLists holding the four calls, with the explanation of their order moved next to them. The three places then say what they want and nothing more. The comment in the SearchText setter keeps only the part that belongs there, namely that assigning the same text does nothing. I considered folding the refresh into UpdateLayout or UpdateItems instead, but those are narrower steps, and ScrollOffset deliberately calls UpdateLayout without rebuilding items. Widening UpdateLayout would add work to every scroll movement.

For the range I prefer a private MaxScrollOffset property computed on each read over a stored field. A field would have to be refreshed whenever the content or the client size changes, which creates a new way to be wrong. I also read the property at each use in UpdateScrollbar rather than holding it in a local. The present lines read the measurements afresh for the condition, for Maximum and for LargeChange, and setting scroll bar properties may conceivably trigger handlers in between, so keeping the reads where they are avoids a subtle change in timing.

The numbers confirm that the condition carries over. With content 500 and a visible height of 300, the present test 300 < 500 is true, Maximum becomes 200 and LargeChange becomes min(300, 200), which is 200. Under the new lines MaxScrollOffset is 200, the test 200 > 0 is true, and Maximum and LargeChange are again 200 and 200. Assigning 250 to ScrollOffset gives 200 both ways, and assigning -10 gives 0 both ways.

The boundary deserves a separate look. When content and visible height are both 300, the present test 300 < 300 is false and the scroll bar is reset and hidden; MaxScrollOffset is 0 and 0 > 0 is false, so the same branch runs. With content 200 in a visible height of 300, the raw difference is -100, which the floor turns into 0, and again the scroll bar is hidden. In the branch where the floor is not needed the difference is already positive, so taking Maximum from the floored value cannot alter it.

One detail is that the clamp uses ClientRectangle.Height while the scroll bar code uses ClientSize.Height. In Windows Forms the client rectangle of a control starts at the origin and has the client size, so the two heights are the same number. The only exception would be a list class hiding one of those members with its own, which is improbable, though a glance at PropertyList would settle it. I settle on ClientSize, since that is the form UpdateScrollbar already uses.

For the handlers I add a private RunForCurrentInstance that takes the sender and the step to perform. It does the thread check first and the comparison second, as now. That order matters: the comparison with the current instance happens on the UI thread, after the switch, so an instance replaced while a call is waiting is still ignored. The cast of the sender also stays on that side. Invoke still blocks the raising thread until the work is finished; changing to BeginInvoke would be a behaviour change and has no place here.

The step is passed as a MethodInvoker, the delegate type the handlers already use, so no new type or import comes in. I keep OnBlueprintInstanceReloaded and OnBlueprintInstanceUpdated as named methods instead of subscribing lambdas, because the AnimationBlueprintInstance setter subscribes them by name, and named handlers are what make a matching removal possible. Their signatures stay put, and each now reads as a single statement of what that event causes.

Nothing outside should notice. The name list and the property list both call UpdateScrollbar on the editor and read ScrollOffset, and the form assigns AnimationBlueprintInstance; all of these keep their names, visibility and results. The new members are private. A reload does the same four calls in the same order, and a variable update still only invalidates the property list.

A test should pin the places where the copies could have disagreed. With content taller than the view, the scroll bar's Maximum should equal the value ScrollOffset settles on when given something far too large; at exactly equal heights the scroll bar should be disabled and the offset should clamp to 0. For the events, a reload raised by the current instance from a worker thread should refresh the lists before the raising call returns, and a variable update should repaint values without rebuilding items.

@@ -82,15 +82,11 @@
             set
             {
                 // Assigning the same text does nothing, so the lists are not rebuilt for an
-                // unchanged filter. The order items, layout, scroll bar matters because
-                // UpdateScrollbar reads the property list's ContentHeight and client size.
+                // unchanged filter.
                 if (this.searchText != value)
                 {
                     this.searchText = value;
-                    this.UpdateItems();
-                    this.UpdateLayout();
-                    this.UpdateScrollbar();
-                    this.InvalidateLists();
+                    this.RefreshLists();
                 }
             }
         }
@@ -105,12 +101,18 @@
                     // Example: ContentHeight 500 and visible height 300 give a range of 0 to 200,
                     // so 250 becomes 200 and -10 becomes 0; when the content fits, the range is 0
                     // to 0. Only the offset moves, so items are not rebuilt.
-                    this.scrollOffset = BelraLor.Helpers.MathHelper.Clamp(value, 0, Math.Max(0, this.propertyList.ContentHeight - this.propertyList.ClientRectangle.Height));
+                    this.scrollOffset = BelraLor.Helpers.MathHelper.Clamp(value, 0, this.MaxScrollOffset);
                     this.UpdateLayout();
                     this.InvalidateLists();
                 }
             }
         }
+
+        /// <summary>
+        /// Largest valid ScrollOffset: the property list's content height minus its visible
+        /// height, or zero when the content fits.
+        /// </summary>
+        private int MaxScrollOffset => Math.Max(0, this.propertyList.ContentHeight - this.propertyList.ClientSize.Height);
 
         public DortaLor.AnimationBlueprintInstance AnimationBlueprintInstance
         {
@@ -137,10 +139,7 @@
                     }
 
                     // A null instance is accepted; GetFilteredItems then returns an empty list.
-                    this.UpdateItems();
-                    this.UpdateLayout();
-                    this.UpdateScrollbar();
-                    this.InvalidateLists();
+                    this.RefreshLists();
                 }
             }
         }
@@ -239,14 +238,14 @@
         /// </summary>
         public void UpdateScrollbar()
         {
-            if (this.propertyList.ClientSize.Height < this.propertyList.ContentHeight)
+            if (this.MaxScrollOffset > 0)
             {
                 this.scrollBar.Enabled = true;
                 this.scrollBar.Minimum = 0;
                 // Example: content 500 and visible 300 give Maximum 200 and LargeChange min(300,
                 // 200) = 200, so one page step is at most the whole scroll range.
-                this.scrollBar.Maximum = this.propertyList.ContentHeight - this.propertyList.ClientSize.Height;
-                this.scrollBar.LargeChange = Math.Min(this.propertyList.ClientSize.Height, this.propertyList.ContentHeight - this.propertyList.ClientSize.Height);
+                this.scrollBar.Maximum = this.MaxScrollOffset;
+                this.scrollBar.LargeChange = Math.Min(this.propertyList.ClientSize.Height, this.MaxScrollOffset);
                 this.scrollBar.SmallChange = ScrollBarWidth;
                 this.scrollBar.ContentSize = this.propertyList.ContentHeight;
                 this.scrollBarTablePanel.Visible = true;
@@ -259,6 +258,18 @@
             }
 
             this.listPanel.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Rebuilds and repaints both lists. The order items, layout, scroll bar matters because
+        /// UpdateScrollbar reads the property list's ContentHeight and client size.
+        /// </summary>
+        private void RefreshLists()
+        {
+            this.UpdateItems();
+            this.UpdateLayout();
+            this.UpdateScrollbar();
+            this.InvalidateLists();
         }
 
         private void UpdateItems()
@@ -318,46 +329,31 @@
 
         private void OnBlueprintInstanceReloaded(object sender, EventArgs args)
         {
-            // Events may arrive on another thread; Invoke runs this handler again on the UI thread
-            // and blocks the caller until it finishes.
+            // A reload gets the full refresh, including UpdateItems.
+            this.RunForCurrentInstance(sender, this.RefreshLists);
+        }
+
+        private void OnBlueprintInstanceUpdated(object sender, EventArgs args)
+        {
+            // A variable update repaints only the value list; items, layout and scroll bar are
+            // left as they are.
+            this.RunForCurrentInstance(sender, () => this.propertyList.Invalidate());
+        }
+
+        /// <summary>
+        /// Events may arrive on another thread; Invoke runs this method again on the UI thread and
+        /// blocks the caller until it finishes. Events from any instance other than the current
+        /// one are ignored.
+        /// </summary>
+        private void RunForCurrentInstance(object sender, MethodInvoker update)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.OnBlueprintInstanceReloaded(sender, args);
-                }));
-            }
-            else
-            {
-                // Events from any instance other than the current one are ignored. A reload gets
-                // the full refresh, including UpdateItems.
-                if (this.AnimationBlueprintInstance == (DortaLor.AnimationBlueprintInstance)sender)
-                {
-                    this.UpdateItems();
-                    this.UpdateLayout();
-                    this.UpdateScrollbar();
-                    this.InvalidateLists();
-                }
-            }
-        }
-
-        private void OnBlueprintInstanceUpdated(object sender, EventArgs args)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.OnBlueprintInstanceUpdated(sender, args);
-                }));
-            }
-            else
-            {
-                // A variable update repaints only the value list; items, layout and scroll bar are
-                // left as they are.
-                if (this.AnimationBlueprintInstance == (DortaLor.AnimationBlueprintInstance)sender)
-                {
-                    this.propertyList.Invalidate();
-                }
+                this.Invoke(new MethodInvoker(() => this.RunForCurrentInstance(sender, update)));
+            }
+            else if (this.AnimationBlueprintInstance == (DortaLor.AnimationBlueprintInstance)sender)
+            {
+                update();
             }
         }
 
